DocumentationRegisterFillInputResult states the same facts more than once. Its private constructor accepts any status together with any input or null, so each factory has to spell out a matching pair by hand. ToNotAvailableBlock repeats the PlacedTableBlock.Unavailable call, with the same record id, for every status that has an unavailable reason. Please simplify the class so that an input always implies the Available status, and so that the choice of reason is separate from the creation of the block. Callers must see no difference: same blocks, same statuses, and the same exceptions for an Available result.

The private constructor takes a status and a nullable input and stores both without relating them. The rule that an input belongs with Available, and no input with anything else, therefore rests on what each factory passes in. Available writes DocumentationRegisterFillInputStatus.Available next to the input, and Unavailable writes a literal null next to the status. Both pairs are correct today, but the constructor signature would equally accept NotReady with an input, or Available with null. A reader has to check both call sites to be sure that this never happens.

ToNotAvailableBlock has a similar redundancy. Its switch has three arms that build a block, and all three pass lastBlockTableRecordId. Two of them, NotInSet and TemplateNotFound, make the same PlacedTableBlock.Unavailable call and differ only in the PlacedTableUnavailableReason. The real decision is which reason belongs to which status, but it is buried in repeated construction code. The result also goes through a local variable, block, that is returned immediately and adds nothing.

For construction I want two private constructors. One takes only an input, chains to the other with Available, and stores the input. The other takes only a status and leaves the input field at its null default. Storing an input then always fixes the status to Available, and no constructor has a nullable parameter any more. The status constructor alone could still be given Available, so the precondition in Unavailable and its comment stay as they are. I considered dropping the stored status and deriving it from the input, but the unavailable statuses still need to be told apart, so a stored value would remain anyway. Separate subclasses per outcome would be far too much for a class this small.

For the blocks, ToNotAvailableBlock becomes one conditional: NotReady gives PlacedTableBlock.NotReady, and everything else gives a single PlacedTableBlock.Unavailable call whose reason comes from a private GetUnavailableReason. That helper holds the mapping from status to reason and the throwing default arm. Making the helper return a nullable reason, with null meaning NotReady, would be possible, but null would then carry a hidden meaning, and the caller would still need a branch. I prefer to test NotReady openly. The helper stays an instance method so that nameof(Status) and the reported value still refer to the same property.

Take a result with status TemplateNotFound. Under the present lines the third arm calls PlacedTableBlock.Unavailable with DocumentationRegisterTemplateNotFound and the given record id. Under the new lines the NotReady test is false, the helper returns DocumentationRegisterTemplateNotFound, and the same call is made with the same two arguments. Now take an Available result. At present it reaches the default arm and throws ArgumentOutOfRangeException with the parameter name Status and the actual value Available. Afterwards it fails the NotReady test, enters the helper and throws the same exception there, before any block is built. Only the stack trace gains a frame.

An undefined enum value passed to Unavailable gets through the precondition both before and after, because the check only rejects Available. It then throws from the default arm when a block is requested, as it does now. In the Available factory, the null guard still runs before the constructor, so a null argument fails at the same point. The public signatures do not change. The fill input readers call only the two factories, and DocumentationRegisterBlockPreparer asks for a block only after TryGetInput has returned false, so neither has to be adapted.

A test should pin the status-to-block mapping: NotReady, NotInSet and TemplateNotFound should each give the block that the matching PlacedTableBlock factory produces for the same record id. It should also check that ToNotAvailableBlock on an Available result throws ArgumentOutOfRangeException with the parameter name Status. On the construction side, a result from Available should report the status Available and hand back the same input instance, while Unavailable called with NotInSet should report NotInSet and yield no input.

@@ -18,10 +18,16 @@
 {
     private readonly DocumentationRegisterFillInput? _input;
 
-    private DocumentationRegisterFillInputResult(DocumentationRegisterFillInputStatus status, DocumentationRegisterFillInput? input)
+    // An input is only ever stored together with the Available status.
+    private DocumentationRegisterFillInputResult(DocumentationRegisterFillInput input)
+        : this(DocumentationRegisterFillInputStatus.Available)
+    {
+        _input = input;
+    }
+
+    private DocumentationRegisterFillInputResult(DocumentationRegisterFillInputStatus status)
     {
         Status = status;
-        _input = input;
     }
 
     public DocumentationRegisterFillInputStatus Status { get; }
@@ -29,7 +35,7 @@
     public static DocumentationRegisterFillInputResult Available(DocumentationRegisterFillInput input)
     {
         Guard.ThrowIf.Argument.IsNull(input);
-        return new DocumentationRegisterFillInputResult(DocumentationRegisterFillInputStatus.Available, input);
+        return new DocumentationRegisterFillInputResult(input);
     }
 
     public static DocumentationRegisterFillInputResult Unavailable(DocumentationRegisterFillInputStatus status)
@@ -37,7 +43,7 @@
         // Only the factory that supplies an input may use Available, so a false result from
         // TryGetInput always goes with a non-Available status.
         Guard.ThrowIf.Precondition.Failed(status != DocumentationRegisterFillInputStatus.Available, "Unavailable documentation register fill input result requires a status other than Available.");
-        return new DocumentationRegisterFillInputResult(status, null);
+        return new DocumentationRegisterFillInputResult(status);
     }
 
     public bool TryGetInput([MaybeNullWhen(false)] out DocumentationRegisterFillInput input)
@@ -48,16 +54,20 @@
 
     public PlacedTableBlock ToNotAvailableBlock(ObjectId lastBlockTableRecordId)
     {
-        // Only the three unavailable statuses map to blocks. Calling this on an Available result
-        // falls to the default arm and throws.
-        PlacedTableBlock block = Status switch
+        // NotReady has its own kind of block; every other unavailable status is told apart by its reason.
+        return Status == DocumentationRegisterFillInputStatus.NotReady
+            ? PlacedTableBlock.NotReady(lastBlockTableRecordId)
+            : PlacedTableBlock.Unavailable(GetUnavailableReason(), lastBlockTableRecordId);
+    }
+
+    private PlacedTableUnavailableReason GetUnavailableReason()
+    {
+        // An Available result has no reason, so it falls to the default arm and throws.
+        return Status switch
         {
-            DocumentationRegisterFillInputStatus.NotReady => PlacedTableBlock.NotReady(lastBlockTableRecordId),
-            DocumentationRegisterFillInputStatus.NotInSet => PlacedTableBlock.Unavailable(PlacedTableUnavailableReason.DocumentationRegisterNotInSet, lastBlockTableRecordId),
-            DocumentationRegisterFillInputStatus.TemplateNotFound => PlacedTableBlock.Unavailable(PlacedTableUnavailableReason.DocumentationRegisterTemplateNotFound, lastBlockTableRecordId),
+            DocumentationRegisterFillInputStatus.NotInSet => PlacedTableUnavailableReason.DocumentationRegisterNotInSet,
+            DocumentationRegisterFillInputStatus.TemplateNotFound => PlacedTableUnavailableReason.DocumentationRegisterTemplateNotFound,
             _ => throw new ArgumentOutOfRangeException(nameof(Status), Status, null),
         };
-
-        return block;
     }
 }
